The provisional tax form for the coming year can chart how the combined tax splits between Bund, Kanton, Gemeinde and Kirche, and how large the whole tax is against income. Nothing relates each recipient to income, so a reader cannot see what part of the income goes to the canton or to the church. Please offer the form a third set of chart data, in percent of income: the four taxes plus what remains as net income, kept current together with the existing charts. Those two must keep their entries, order and values. Placing the new chart in the form's layout is separate work.

The form holds two chart collections today. ChartTaxValues carries the federal, canton, city and church parts as percentages of the combined tax, with the federal entry as the remainder up to 100. ChartTaxRates carries the tax share and the rest, through the pair taxVarinc and taxVarrat. Both are refreshed side by side at the end of the same calculation.

The gap lies between those two views. The first says who receives the tax but not how heavy it is; the second says how heavy it is but not who receives it. To learn how much of the income the canton takes, someone has to read one figure from each chart and multiply them. A form that estimates next year's tax should answer that directly.

An example shows it. Take an income of 100000 and a combined tax of 20000, of which 8000 goes to the canton, 6000 to the city and 1000 to the church. The present lines give 40, 30 and 5 for those three and 25 for the federal entry, while the rates chart gets 20 and 80. Now take an income of 50000 and a tax of 5000, split 2000, 1500 and 250. The tax chart again shows 25, 40, 30 and 5, although the burden is half as large; only the rates chart moves, to 10 and 90.

I want one more collection with five entries: the four recipients and the net remainder, all in percent of income. For the first example it should hold 5, 8, 6, 1 and 80, and for the second 2.5, 4, 3, 0.5 and 90. The two situations that look identical in the tax chart are then plainly different, and each set adds up to 100 apart from floating-point noise.

The obvious alternative is to put a net entry into ChartTaxValues or to change its base from tax to income. I reject both. That collection is updated only when it has exactly cTaxValCount entries, and anything bound to it expects shares of the tax. Changing its meaning would silently alter an existing chart. A separate public property, ChartTaxIncome, leaves the old one alone and lets the layout pick it up when someone is ready to place it.

For the arithmetic I could divide every amount by income again, next to the existing divisions by taxValVar. That would need the choice of income base and its guard a second time, and the two could drift apart. The shares already exist, so I scale them instead: each share of the tax times taxVarinc, times 0.01, is the share of income. The net entry is simply taxVarrat. The third chart therefore agrees with the other two by construction.

Scaling also settles the empty cases. When the combined tax is not positive, the four tax shares stay at 0 and so do taxVarinc and taxVarrat, so all five new entries are 0. One could argue that an untaxed income should show 100 percent net. But the rates chart shows nothing in that case, and two charts contradicting each other on one form would be worse than an empty one. I keep the convention and state it in the property's comment.

The other guard is an income that is not positive while some tax is still due. Then taxVarinc is 0, so the scale factor is 0 and the income chart is empty, while the tax chart still shows its split. That is right, because a percentage of a negative or zero income means nothing. If the tax exceeds a positive income, taxVarrat drops below zero and the net entry does too. The rates chart receives the same figure, so I pass it through instead of clamping it in one chart only.

The entries follow the pattern already used for the tax chart. The constructor creates the collection with the same argument, Setup adds its items in a fixed order with 0.0, and named index constants match that order. The four recipients reuse the existing label constants, so a recipient cannot be called one thing in one chart and another in the next. Only the remainder needs a new label, and "Netto" suits the German captions. I give the new collection its own indices although the first four coincide with the old ones, because sharing them would tie the order of one chart to the other.

Writing the values goes into a small method of its own, built like the one for the tax chart: check the count, set each ItemValue, then raise a single NotifyReset so that a bound chart redraws once and not five times. I make it private, since only the calculation in this class has reason to feed it. The call sits directly after the two existing update calls, so the three collections are always refreshed in the same pass and none can lag behind.

What else has to change is little. The opening comment speaks of two percentage charts and has to say three. The form is created for the form list with a parameterless constructor, and that stays as it is. No cell, formula or stored item is involved, so tax results and saved data are not touched. The visible chart itself still needs a binding in the layout, which probably lives with the form's markup; until then the new data is merely available.

A test should pin the first example above and check all five entries by position and label, with a small tolerance, because the factor goes through 0.01 in floating point. It should also check that the entries sum to 100, that the first four sum to the tax share in the rates chart, and that the fifth equals its remainder. A case with zero tax should give five zeros, and a case with positive tax but no positive income should give five zeros while the tax chart keeps its split. Finally, the existing two collections should be compared for unchanged counts, labels and values.

@@ -1,5 +1,5 @@
 /*
- * Computes a tax estimate for the year after the tax year and feeds two percentage charts. The
+ * Computes a tax estimate for the year after the tax year and feeds three percentage charts. The
  * constructor creates the empty chart collections. Setup registers every form item in one view,
  * keeps six of them in fields and seeds the charts with zero entries. Init then links those items
  * into a calculation network: income, tax units, canton, city and church amounts, totals and
@@ -76,6 +76,21 @@
     private   const   int     cTaxValCount  = 4;
 
     /// <summary>
+    /// Label of the net entry in ChartTaxIncome. The four tax entries reuse the labels above.
+    /// </summary>
+    private   const   string  cTxtIncNet    = "Netto";
+    /// <summary>
+    /// Indices into ChartTaxIncome, tied to the Add order in Setup. The count of five is checked
+    /// before every update.
+    /// </summary>
+    private   const   int     cTaxIncFed    = 0;
+    private   const   int     cTaxIncCanton = 1;
+    private   const   int     cTaxIncCity   = 2;
+    private   const   int     cTaxIncRel    = 3;
+    private   const   int     cTaxIncNet    = 4;
+    private   const   int     cTaxIncCount  = 5;
+
+    /// <summary>
     /// Holds the tax share of income and the remaining share, both in percent. While the tax and
     /// income are positive they add up to 100.
     /// </summary>
@@ -96,6 +111,17 @@
     }
 
     /// <summary>
+    /// Holds the federal, canton, city and church taxes and the remaining net income, all in
+    /// percent of income. While the tax and income are positive they add up to 100, otherwise all
+    /// entries are 0.
+    /// </summary>
+    public    NotifyUICollection<KeyValuePropItem> ChartTaxIncome
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
     /// The collections start empty, and Setup adds their fixed entries.
     /// </summary>
     public VM_ZHL_RGP(
@@ -106,6 +132,7 @@
 
       ChartTaxRates   = new NotifyUICollection<KeyValuePropItem>(false);
       ChartTaxValues  = new NotifyUICollection<KeyValuePropItem>(false);
+      ChartTaxIncome  = new NotifyUICollection<KeyValuePropItem>(false);
     }
 
     /// <summary>
@@ -178,6 +205,11 @@
       ChartTaxValues.Add(new KeyValuePropItem(cTxtValCanton,    0.0));
       ChartTaxValues.Add(new KeyValuePropItem(cTxtValCity,      0.0));
       ChartTaxValues.Add(new KeyValuePropItem(cTxtValRel,       0.0));
+      ChartTaxIncome.Add(new KeyValuePropItem(cTxtValFed,       0.0));
+      ChartTaxIncome.Add(new KeyValuePropItem(cTxtValCanton,    0.0));
+      ChartTaxIncome.Add(new KeyValuePropItem(cTxtValCity,      0.0));
+      ChartTaxIncome.Add(new KeyValuePropItem(cTxtValRel,       0.0));
+      ChartTaxIncome.Add(new KeyValuePropItem(cTxtIncNet,       0.0));
     }
 
     /// <summary>
@@ -423,8 +455,19 @@
         taxValFed = 100.0 - taxValSum;
       }
 
+      // Scales the shares of the tax to shares of income. taxVarinc is the tax in percent of
+      // income and taxVarrat the rest up to 100, and both are 0 when tax or income is not positive.
+      // For example, a tax share of 20 turns 25, 40, 30 and 5 into 5, 8, 6 and 1, and the net
+      // entry is 80.
+      double  incFactor = taxVarinc * 0.01;
+      double  taxIncFed = taxValFed * incFactor;
+      double  taxIncCan = taxValCan * incFactor;
+      double  taxIncCom = taxValCom * incFactor;
+      double  taxIncChu = taxValChu * incFactor;
+
       UpdateChartTaxRates(taxVarinc, taxVarrat);
       UpdateChartTaxValues(taxValFed, taxValCan, taxValCom, taxValChu);
+      UpdateChartTaxIncome(taxIncFed, taxIncCan, taxIncCom, taxIncChu, taxVarrat);
     }
 
     /// <summary>
@@ -457,5 +500,23 @@
         ChartTaxValues.NotifyReset();
       }
     }
+
+    /// <summary>
+    /// Requires exactly five entries, in the order added in Setup. Any other count leaves the chart
+    /// unchanged.
+    /// </summary>
+    private void  UpdateChartTaxIncome(double taxIncFed,
+      double taxIncCanton, double taxIncCity, double taxIncRel, double taxIncNet)
+    {
+      if (ChartTaxIncome?.Count == cTaxIncCount)
+      {
+        ChartTaxIncome[cTaxIncFed   ].ItemValue = taxIncFed;
+        ChartTaxIncome[cTaxIncCanton].ItemValue = taxIncCanton;
+        ChartTaxIncome[cTaxIncCity  ].ItemValue = taxIncCity;
+        ChartTaxIncome[cTaxIncRel   ].ItemValue = taxIncRel;
+        ChartTaxIncome[cTaxIncNet   ].ItemValue = taxIncNet;
+        ChartTaxIncome.NotifyReset();
+      }
+    }
   }
 }
